The shipyard carousel entry repeats the same small lookups several times. Reading a Ship table row's id (a cast) and its type (parsing the field's text) is written out once when the entry is set up and again in the search for the next ship of the same type. Fetching this ship's barracks entry is also spelled out in more than one method. If the rule for reading a row or finding the troop ever changes, every copy has to be found and changed the same way. Each of these rules should live in one place, with no change to what the carousel shows.

The class reads two fields out of Ship table rows in two different places. InitWarShipList takes the id with a direct cast, `(int)shipRow.GetRowField(ExlField_Ship.ShipId)`, and the type with `int.Parse(shipRow.GetRowField(ExlField_Ship.ShipType).ToString())`. NextShipId walks the rows of `ExlDataMgr.Ship` until it finds the next ship and repeats both expressions on `row`. The two fields are read differently, one cast and one parsed from text, and that difference is exactly what a copy can get wrong. If a later change casts the type in one spot but still parses it in the other, the carousel's own `warShipType` and the next-ship search stop agreeing. The search would then quietly return 0 and say the next ship is not unlocked.

The barracks lookup is duplicated as well. InitS2CBarrackListInfo and GetInfo both start with `Game.BarrackMgr.GetS2CTroopInfoById(warShipId)`. The static JudgeIsUnLock holds a third copy of the same call for an arbitrary id. That static method stays as it is, because the yard calls `ShipFactoryList.JudgeIsUnLock(...)` on other entries' ids and SetBgColor relies on it too.

I plan to add three small private helpers next to JudgeIsUnLock. ReadShipId and ReadShipType are static and take an ExlRow. They hold the cast and the parse exactly as written today, so the conversions do not change. CurrentTroop returns this entry's barracks record, or null while the ship is locked. InitWarShipList then reads `warShipId` and `warShipType` through the row helpers, and NextShipId uses the same helpers inside its loop. InitS2CBarrackListInfo and GetInfo get their `troop` local from CurrentTroop. Everything after that line is untouched: the lock mark, the count text, and the `troop != null` passed to SetInfoShow.

The code suggests another route: make CurrentTroop public, or fold the null check into a property and use it from SetBgColor. I would rather not. SetBgColor already goes through JudgeIsUnLock, and that reads clearly. The yard also uses JudgeIsUnLock directly, so swapping it out would only add a second way of asking the same question. I also keep the helpers private, so nothing the other scripts see changes. They still call InitWarShipList, InitS2CBarrackListInfo, SetBgColor and the static JudgeIsUnLock, with the same signatures and results.

Order of evaluation matters in NextShipId. Today the type is parsed first, and rows of another type are skipped before their id is read. The new loop keeps that order, calling ReadShipType before ReadShipId, so a row of another type still never has its id cast. The `passed` flag logic stays as it is. After the row whose id equals `warShipId`, the next row of the same type is returned, and 0 is returned if none follows. A row whose type text is not a number still throws from int.Parse in the same place as before.

Here is an example. Take a row whose ShipType field prints as "2" and whose ShipId is a boxed 1203. Today InitWarShipList gets `warShipType` 2 and `warShipId` 1203, and the helpers give the same 2 and 1203. Now suppose the table holds cruisers 1201, 1203 and 1205 in that order, with battleships between them. NextShipId for 1203 skips every row whose parsed type is not 2, sets `passed` on 1203, and returns 1205, both before and after. For 1205 it runs off the end and returns 0, both before and after.

Nothing else in the class has to change. The comment on `warShipType` still describes the values, and I repeat the meaning on ReadShipType so the helper says what it returns. GetInfo still passes `JudgeIsUnLock(NextShipId())` as the last argument, so a next-ship id of 0 still asks the barracks about id 0, exactly as now.

A test should pin down three things. For a table with two ships of one type and one of another, NextShipId returns the second id for the first ship and 0 for the second. InitWarShipList sets `warShipId` and `warShipType` from the row as before. InitS2CBarrackListInfo still shows the lock mark and a count of 0 when the barracks has no entry for the ship, and hides the mark and shows the count when it does.

@@ -32,12 +32,36 @@
         return Game.BarrackMgr.GetS2CTroopInfoById(shipId) != null;
     }
 
+    /// <summary>
+    /// The ship id of a Ship table row.
+    /// </summary>
+    private static int ReadShipId(ExlRow row)
+    {
+        return (int)row.GetRowField(ExlField_Ship.ShipId);
+    }
+
+    /// <summary>
+    /// The ship type of a Ship table row: 1 battleship, 2 cruiser, 3 destroyer.
+    /// </summary>
+    private static int ReadShipType(ExlRow row)
+    {
+        return int.Parse(row.GetRowField(ExlField_Ship.ShipType).ToString());
+    }
+
+    /// <summary>
+    /// The barracks entry of this ship; null while the ship is locked.
+    /// </summary>
+    private S2CTroopInfo CurrentTroop()
+    {
+        return Game.BarrackMgr.GetS2CTroopInfoById(warShipId);
+    }
+
     public void InitWarShipList(ExlRow shipRow, ShipFactoryUI factory)
     {
         ShipRow = shipRow;
         Factory = factory;
-        warShipId = (int)shipRow.GetRowField(ExlField_Ship.ShipId);
-        warShipType = int.Parse(shipRow.GetRowField(ExlField_Ship.ShipType).ToString());
+        warShipId = ReadShipId(shipRow);
+        warShipType = ReadShipType(shipRow);
         curShipUnlockId = (int)shipRow.GetRowField(ExlField_Ship.UnlockId);
         NameLab.text = ExlField_Ship.GetShipName(warShipId);
         Icon.mainTexture = GameAssetCache.LoadTexture(ExlField_Ship.GetShipIcon(warShipId), false, true, true);
@@ -49,7 +73,7 @@
     /// </summary>
     public void InitS2CBarrackListInfo()
     {
-        S2CTroopInfo troop = Game.BarrackMgr.GetS2CTroopInfoById(warShipId);
+        S2CTroopInfo troop = CurrentTroop();
         LockMark.SetActive(troop == null);
         CountLab.text = GameCoinUtil.ToQianFenHaoString(troop == null ? 0 : troop.count);
     }
@@ -59,7 +83,7 @@
     /// </summary>
     public void GetInfo()
     {
-        S2CTroopInfo troop = Game.BarrackMgr.GetS2CTroopInfoById(warShipId);
+        S2CTroopInfo troop = CurrentTroop();
         Factory.SetInfoShow(ShipRow, troop, troop != null, JudgeIsUnLock(NextShipId()));
     }
 
@@ -81,11 +105,11 @@
         for (int i = 0; i < ships.GetRowCount(); i++)
         {
             ExlRow row = ships.GetRowByIndex(i);
-            if (int.Parse(row.GetRowField(ExlField_Ship.ShipType).ToString()) != warShipType)
+            if (ReadShipType(row) != warShipType)
             {
                 continue;
             }
-            int id = (int)row.GetRowField(ExlField_Ship.ShipId);
+            int id = ReadShipId(row);
             if (passed)
             {
                 return id;
